The minimap switch shows and hides the same group of menu buttons in two places: once when the map opens and once when it closes. Each place lists all nine controls by hand, one list with true and the other with false. Nothing ties the two lists together. If a button is added to one list and forgotten in the other, it stays hidden after the map closes, or stays clickable while time is paused on the map.

The group should be defined once and shared by both directions of the switch. The visible behaviour of opening and closing the map must not change.

Hougaku_Click swaps between the main camera and the minimap camera. When the main camera is disabled, the map is showing and the handler returns to play. That branch turns on SettingS, BookS, MapS, QuestS, SkillS, CancelS, BagS, MenuOn and RemoveYouhei, then sets Time.timeScale to 1. The other branch opens the map. It first checks checkWindow(null), swaps the cameras, points the minimap camera down using Hougaku.rotation, turns off the same nine controls, and sets Time.timeScale to 0. The two runs of setEnabled calls match line for line and differ only in the literal.

This duplication is a maintenance risk, not a current bug, and the handler is reached by several routes. MapOn_Click, MapOff_Click and MapBack_Click all call into it, and the update loop probably calls Hougaku_Click(null) as well. Whichever route opens the map, the matching close has to restore exactly what the open hid. Today that holds only because two hand-written lists happen to agree. A maintainer adding a tenth menu button would have to find both lists. Missing the closing list would leave that button hidden for the rest of the scene. Missing the opening list would leave it usable while the map is up and time is frozen.

I plan to move the nine calls into one private helper in this partial class. It takes a single bool and applies it to every control in the group. The closing branch passes true and the opening branch passes false. The helper keeps the existing order and grouping, the seven S buttons first and then MenuOn and RemoveYouhei, so each branch issues the same calls as before. The bool parameter is named isEnabled rather than enabled. A parameter called enabled would hide MonoBehaviour's own enabled property inside the helper and invite a mistake later. The helper name needs to be checked against the other partial files of iGUICode_BreemVillage before it lands, since they all share one class scope.

The code suggests a wider option: fold the whole mirror image into one routine that also swaps the cameras, MapLabel's opacity and enabled state, and MapOff and MapAll. I am not doing that. The two branches are not truly symmetric. Only the closing branch touches MapOn and MapAllArea, and the opening branch computes a rotation between the camera swap and the label change. A single show-or-hide routine would either move those calls or need special cases. The menu-button group is the one part that is an exact mirror, so sharing it changes nothing about call order within either branch.

Nothing public changes. The Click handlers keep their names and signatures, because iGUI and other parts of the class call them by name; other files call MapOn_Click and MapAll_Click directly. checkWindow, the early return when minimapCamera is null, the camera toggles, the MapLabel handling, the rotation and both timeScale assignments stay where they are. The comment on the closing branch says it restores the menu buttons and time, and that is still true. The comment in the opening branch about pausing play also still holds, so no comment needs mending.

Here is the closing case. mainCamera's Camera is disabled, so the first branch runs, and SettingS through RemoveYouhei each get setEnabled(true) before Time.timeScale becomes 1. After the change the branch makes one helper call with true, which issues the same nine setEnabled(true) calls in the same order, and then timeScale becomes 1. Now the opening case, with the main camera enabled and checkWindow(null) returning true. Today the minimap camera is enabled, the rotation is applied and the nine controls get setEnabled(false). Afterwards the helper receives false and produces those same nine calls at the same point, just before Time.timeScale is set to 0. If checkWindow(null) returns false, the early return still happens before any button is touched.

The edge cases are the ones the current code already has. A null minimapCamera returns before the helper is reached. A missing menu control would throw inside the helper just as it throws today at the same position in the sequence.

A test should open the map through MapOn_Click and close it through MapOff_Click. While the map is open, all nine controls should be disabled and timeScale should be 0. After closing, all nine should be enabled again and timeScale should be 1. A second test should start with checkWindow reporting a blocking window and confirm that none of the nine controls change state.

@@ -377,16 +377,7 @@
 			MapLabel.setOpacity(0);
 			MapLabel.setEnabled(false);
 
-            SettingS.setEnabled(true);
-            BookS.setEnabled(true);
-            MapS.setEnabled(true);
-            QuestS.setEnabled(true);
-            SkillS.setEnabled(true);
-            CancelS.setEnabled(true);
-            BagS.setEnabled(true);
-
-			MenuOn.setEnabled(true);
-			RemoveYouhei.setEnabled(true);
+            SetMenuButtonsEnabled(true);
 			
 			Time.timeScale = 1;
 				
@@ -416,22 +407,30 @@
 
 			minimapCamera.transform.rotation = rotation;
 			
-            SettingS.setEnabled(false);
-            BookS.setEnabled(false);
-            MapS.setEnabled(false);
-            QuestS.setEnabled(false);
-            SkillS.setEnabled(false);
-            CancelS.setEnabled(false);
-            BagS.setEnabled(false);
-            
-			MenuOn.setEnabled(false);
-			RemoveYouhei.setEnabled(false);
+            SetMenuButtonsEnabled(false);
 			
 			// Play stays paused while the map view is open.
 			Time.timeScale = 0;
 		}
 			
     }
+	
+	//マップ表示中はメニューのボタンを隠す
+	// The opening and closing branches of Hougaku_Click share this one list, so a button added
+	// here is hidden while the map shows and restored when it closes.
+	void SetMenuButtonsEnabled(bool isEnabled)
+	{
+        SettingS.setEnabled(isEnabled);
+        BookS.setEnabled(isEnabled);
+        MapS.setEnabled(isEnabled);
+        QuestS.setEnabled(isEnabled);
+        SkillS.setEnabled(isEnabled);
+        CancelS.setEnabled(isEnabled);
+        BagS.setEnabled(isEnabled);
+
+		MenuOn.setEnabled(isEnabled);
+		RemoveYouhei.setEnabled(isEnabled);
+	}
 	
 	//矢印押す
 	public void MapOn_Click(iGUIImage caller){
